GetData on the shared KeriselAbsiReader instance is not safe to call from two places at once. The type of medium asked for is kept on the instance while the sixteen cells are read. A second call for another medium can therefore make the first one finish on the wrong pages and with the wrong row and column positions. That gives a plausible but false coefficient, or an index exception. Each GetData call should depend only on its own arguments, whatever other calls are running. Results, result modes and exceptions for a call running alone must stay as they are.

The reader is exposed as a single shared Instance, and its GetData method begins by writing the requested medium into the instance field typeMilieu. The comment beside that assignment explains why: GetValeurDansPage, several calls further down, reads the field back. The medium is really an argument of the request, but it travels through storage that every caller shares.

That works as long as one request finishes before the next begins. A request is not short, though. GetValeurInterpolee fills four corners, each through GetValeurInterpoleeDansPage, and each of those fills four more through GetValeurDansPage. That makes sixteen cell reads, and every one consults the field again and loads a page from file. A second request has a wide window in which to replace the medium.

An example with values shows the damage. Take a PousseeMilieuPesant request that needs the cell for value3 40 and value4 25. Alone, GetValeurDansPage computes (40 - 80) / -5, so row 8, and (25 - 10) / 5, so column 3. If another thread has meanwhile asked for ButeeMilieuPesant, the same step calls GetPage for the butee medium and computes (40 - 50) / -5, so row 2, still in column 3. If that page and cell exist, a number from the wrong table goes into the interpolation and nothing signals it.

The other outcome is louder. With value3 65, the poussee layout gives row 3, while the butee layout gives (65 - 50) / -5, which is -3. Indexing a list with -3 throws an ArgumentOutOfRangeException from a request whose arguments are perfectly good. The silent case worries me more, because a calculation would carry on with a false coefficient.

Even a request that reads no file takes part in this. For MilieuNonPesant with value1 equal to 0, GetData returns 1 at once, but the field is written before that test. So a trivial call can disturb a long one that is already running.

The cause is the shared field, so I want the field gone rather than guarded. A lock around GetData would give correct answers too, but it would make every caller queue behind the file reads of every other caller, and the hidden dependency between the first line of GetData and the last helper would remain. A field per thread would hide the same dependency in another place. Handing the medium down the private calls removes the problem at its source.

Passing only the enum value would be enough for correctness. But the knowledge about a medium is currently spread over two switches: one in GetData picks the four default tables, and one in GetValeurDansPage holds the origin and step of the rows and columns. These belong together, since the row arithmetic only makes sense for values taken from the matching table. I therefore prefer a small private class, DescriptionMilieu, built once per request from the medium. It carries the medium, the four tables and the page layout, with every field readonly.

With that object, GetData builds a local description, brackets the four inputs against its tables and passes it as the first argument to GetValeurInterpolee. The two interpolation helpers forward it untouched, and GetValeurDansPage takes both the medium for GetPage and the row and column positions from it. Nothing about a request is stored on the instance any more, so two requests have no reader state left in common. GetPage already receives the medium as a parameter and does not need to change.

The arithmetic has to come out identical. The present expressions all have the form value minus origin, divided by step, then cast to int. Butee rows start at 50 with step -5, poussee rows at 80 with step -5, and both have columns from 10 with step 5. The non-weighted medium starts both axes at -45 with step 5. One helper, indice, can hold that form for every case, with the same double division and the same truncating cast. For the poussee example it gives (40 - 80) / -5, row 8, and column 3, and now it does so whatever another thread is asking for.

The default branch needs care. Today an enum value outside the three known ones uses the butee tables in GetData, but matches no case in GetValeurDansPage, so row and column both stay at 0. Folding it into the butee case would be shorter, yet it would quietly change those positions. I keep a separate default that sets the tables and leaves both steps at zero, and indice returns 0 for a zero step. This also avoids casting an infinite or undefined quotient to int.

The early return for a zero first value in the non-weighted medium stays ahead of everything else, so it still answers without building a description. The validity test and the choice of result mode keep working on the same four DoubleBorne objects, which receive the same tables as before. The signatures of GetData and GetPage do not move, and only private methods gain a parameter, so callers have nothing to adapt.

I deliberately leave two neighbouring matters alone. Each cell still reloads its page, which is slow but not wrong, and it has no bearing on whether requests interfere. A page that cannot be found probably still ends in an index exception in GetValeurDansPage, since the cell is read without a bounds check. Changing that would alter what a lone caller gets, and that is a separate decision.

The comment on the shared instance has to follow, because it currently says that every caller shares the field. It should state that the reader keeps no state about a request. That promise covers this class only. Whether the exception manager used when a file read fails tolerates simultaneous calls still has to be checked, but it is outside what a lookup stores here.

A test should first pin the sequential results for each of the three media: one request exactly on table values, one between values on a page and one between pages, comparing both the value and the mode. Then it should run poussee and butee requests in parallel many times on Instance and require every answer to equal its sequential counterpart. Such a test can only catch the old fault by chance of timing, so I would mix in the non-weighted request with a zero first value, which returns quickly and overwrites the field often under the present code.

@@ -21,8 +21,8 @@
     public sealed class KeriselAbsiReader : IKeriselAbsiReader
     {
         /// <summary>
-        /// This single shared instance holds the typeMilieu field that GetData writes, so every
-        /// caller shares that field.
+        /// This single shared instance keeps nothing about a request in its fields, so several
+        /// callers may use it at the same time.
         /// </summary>
         private static readonly KeriselAbsiReader m_Instance = new KeriselAbsiReader();
         public static KeriselAbsiReader Instance { get { return m_Instance; } }
@@ -274,9 +274,119 @@
         }
 
         /// <summary>
-        /// The Kerisel abs type page.
-        /// </summary>
-        private AssistantKeriselAbsi.EnumTypeMilieu typeMilieu;
+        /// A class that describes a type of Kerisel abs page: its default values and the layout
+        /// of its pages. GetData builds one per request and hands it down to every cell read.
+        /// </summary>
+        private class DescriptionMilieu
+        {
+            /// <summary>
+            /// The type of Kerisel abs page
+            /// </summary>
+            public readonly AssistantKeriselAbsi.EnumTypeMilieu typeMilieu;
+
+            /// <summary>
+            /// Default values of the four parameters, in the order GetData receives them
+            /// </summary>
+            public readonly double[] valeurs1;
+            public readonly double[] valeurs2;
+            public readonly double[] valeurs3;
+            public readonly double[] valeurs4;
+
+            /// <summary>
+            /// Value of the first row or column of a page, and step to the next one
+            /// </summary>
+            private readonly double premiereLigne;
+            private readonly double pasLigne;
+            private readonly double premiereColonne;
+            private readonly double pasColonne;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="typeMilieu">The type of page</param>
+            public DescriptionMilieu(AssistantKeriselAbsi.EnumTypeMilieu typeMilieu)
+            {
+                this.typeMilieu = typeMilieu;
+
+                switch (typeMilieu)
+                {
+                    case AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant:
+                        this.valeurs1 = AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee;
+                        this.valeurs2 = AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee;
+                        this.valeurs3 = AssistantKeriselAbsiButeePoussee.GetLambdaDefaultValuesButee();
+                        this.valeurs4 = AssistantKeriselAbsiButeePoussee.GetPhiDefaultValues();
+                        // Rows count down from 50 and columns up from 10; 40 and 25 give row 2,
+                        // column 3.
+                        this.premiereLigne = 50;
+                        this.pasLigne = -5;
+                        this.premiereColonne = 10;
+                        this.pasColonne = 5;
+                        break;
+
+                    case AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant:
+                        this.valeurs1 = AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesPoussee;
+                        this.valeurs2 = AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesPoussee;
+                        this.valeurs3 = AssistantKeriselAbsiButeePoussee.GetLambdaDefaultValuesPoussee();
+                        this.valeurs4 = AssistantKeriselAbsiButeePoussee.GetPhiDefaultValues();
+                        // Same layout, but rows start at 80; 65 gives row 3.
+                        this.premiereLigne = 80;
+                        this.pasLigne = -5;
+                        this.premiereColonne = 10;
+                        this.pasColonne = 5;
+                        break;
+
+                    case AssistantKeriselAbsi.EnumTypeMilieu.MilieuNonPesant:
+                        this.valeurs1 = AssistantKeriselAbsiNonPesant.GetPhiPrimeDefaultValues();
+                        this.valeurs2 = AssistantKeriselAbsiNonPesant.GetOmegaDefaultValues();
+                        this.valeurs3 = AssistantKeriselAbsiNonPesant.GetAlphaDefaultValues();
+                        this.valeurs4 = AssistantKeriselAbsiNonPesant.GetDeltaDefaultValues();
+                        // Both axes start at -45 and rise by 5; 0 gives index 9.
+                        this.premiereLigne = -45;
+                        this.pasLigne = 5;
+                        this.premiereColonne = -45;
+                        this.pasColonne = 5;
+                        break;
+
+                    default:
+                        // Same tables as ButeeMilieuPesant, but no known layout: the steps stay
+                        // at zero.
+                        this.valeurs1 = AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee;
+                        this.valeurs2 = AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee;
+                        this.valeurs3 = AssistantKeriselAbsiButeePoussee.GetLambdaDefaultValuesButee();
+                        this.valeurs4 = AssistantKeriselAbsiButeePoussee.GetPhiDefaultValues();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Row of a page that holds a value of the third parameter
+            /// </summary>
+            public int getLigne(double valeur)
+            {
+                return indice(valeur, this.premiereLigne, this.pasLigne);
+            }
+
+            /// <summary>
+            /// Column of a page that holds a value of the fourth parameter
+            /// </summary>
+            public int getColonne(double valeur)
+            {
+                return indice(valeur, this.premiereColonne, this.pasColonne);
+            }
+
+            private static int indice(double valeur, double origine, double pas)
+            {
+                // A zero step means that the layout is unknown; the index is then 0.
+                if (0 == pas)
+                {
+                    return 0;
+                }
+
+                // The cast truncates toward zero, so the value is expected to be an exact table
+                // value, as the DoubleBorne bounds are.
+                return (int)((valeur - origine) / pas);
+            }
+        }
 
         /// <summary>
         /// Get a Kerisel abs page
@@ -370,14 +480,6 @@
         /// <returns></returns>
         public EnumTypeResultatKerisel GetData(AssistantKeriselAbsi.EnumTypeMilieu typeMilieu, double value1, double value2, double value3, double value4, out Data resultat)
         {
-            // Stored first because GetValeurDansPage, which the interpolation below reaches, reads
-            // this field.
-            this.typeMilieu = typeMilieu;
-            DoubleBorne borne1;
-            DoubleBorne borne2;
-            DoubleBorne borne3;
-            DoubleBorne borne4;
-
             // For the non-weighted medium, a first value of zero returns an exact result of 1
             // without reading any file.
             if (typeMilieu == AssistantKeriselAbsi.EnumTypeMilieu.MilieuNonPesant && value1 == 0)
@@ -387,44 +489,21 @@
                 return EnumTypeResultatKerisel.Exact;
             }
 
-            // Each input is bracketed within its own table of default values; the default branch
-            // uses the same tables as ButeeMilieuPesant.
-            switch (typeMilieu)
-            {
-                case AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant:
-                    borne1 = new DoubleBorne(value1, AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee);
-                    borne2 = new DoubleBorne(value2, AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee);
-                    borne3 = new DoubleBorne(value3, AssistantKeriselAbsiButeePoussee.GetLambdaDefaultValuesButee());
-                    borne4 = new DoubleBorne(value4, AssistantKeriselAbsiButeePoussee.GetPhiDefaultValues());
-                    break;
-
-                case AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant:
-                    borne1 = new DoubleBorne(value1, AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesPoussee);
-                    borne2 = new DoubleBorne(value2, AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesPoussee);
-                    borne3 = new DoubleBorne(value3, AssistantKeriselAbsiButeePoussee.GetLambdaDefaultValuesPoussee());
-                    borne4 = new DoubleBorne(value4, AssistantKeriselAbsiButeePoussee.GetPhiDefaultValues());
-                    break;
-
-                case AssistantKeriselAbsi.EnumTypeMilieu.MilieuNonPesant:
-                    borne1 = new DoubleBorne(value1, AssistantKeriselAbsiNonPesant.GetPhiPrimeDefaultValues());
-                    borne2 = new DoubleBorne(value2, AssistantKeriselAbsiNonPesant.GetOmegaDefaultValues());
-                    borne3 = new DoubleBorne(value3, AssistantKeriselAbsiNonPesant.GetAlphaDefaultValues());
-                    borne4 = new DoubleBorne(value4, AssistantKeriselAbsiNonPesant.GetDeltaDefaultValues());
-                    break;
-
-                default:
-                    borne1 = new DoubleBorne(value1, AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee);
-                    borne2 = new DoubleBorne(value2, AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee);
-                    borne3 = new DoubleBorne(value3, AssistantKeriselAbsiButeePoussee.GetLambdaDefaultValuesButee());
-                    borne4 = new DoubleBorne(value4, AssistantKeriselAbsiButeePoussee.GetPhiDefaultValues());
-                    break;
-            }
+            // The description stays local to this call and is passed down to the page reads, so
+            // a simultaneous call for another medium cannot change it.
+            DescriptionMilieu milieu = new DescriptionMilieu(typeMilieu);
+
+            // Each input is bracketed within its own table of default values.
+            DoubleBorne borne1 = new DoubleBorne(value1, milieu.valeurs1);
+            DoubleBorne borne2 = new DoubleBorne(value2, milieu.valeurs2);
+            DoubleBorne borne3 = new DoubleBorne(value3, milieu.valeurs3);
+            DoubleBorne borne4 = new DoubleBorne(value4, milieu.valeurs4);
 
             // If any input lies outside its table, the result is an empty Data, but the mode below
             // is still computed.
             if (borne1.estValid && borne2.estValid && borne3.estValid && borne4.estValid)
             {
-                resultat = GetValeurInterpolee(borne1, borne2, borne3, borne4);
+                resultat = GetValeurInterpolee(milieu, borne1, borne2, borne3, borne4);
             }
             else
             {
@@ -457,12 +536,13 @@
         /// <summary>
         /// Get value at specific coordinate
         /// </summary>
+        /// <param name="milieu">Description of the type of page</param>
         /// <param name="value1">Choose the page</param>
         /// <param name="value2">Choose the page</param>
         /// <param name="value3">A value for the coordinate</param>
         /// <param name="value4">A value for the coordinate</param>
         /// <returns></returns>
-        private Data GetValeurInterpolee(DoubleBorne value1, DoubleBorne value2, DoubleBorne value3, DoubleBorne value4)
+        private Data GetValeurInterpolee(DescriptionMilieu milieu, DoubleBorne value1, DoubleBorne value2, DoubleBorne value3, DoubleBorne value4)
         {
             // The first input is the vertical axis and the second the horizontal one, matching how
             // the corners below are filled.
@@ -474,19 +554,19 @@
             CarreDeValeur carreDeValeur = new CarreDeValeur();
             carreDeValeur.pointHautGauche.coord.y = value1.borneInf;
             carreDeValeur.pointHautGauche.coord.x = value2.borneInf;
-            carreDeValeur.pointHautGauche.value = GetValeurInterpoleeDansPage(value1.borneInf, value2.borneInf, value3, value4);
+            carreDeValeur.pointHautGauche.value = GetValeurInterpoleeDansPage(milieu, value1.borneInf, value2.borneInf, value3, value4);
 
             carreDeValeur.pointHautDroit.coord.y = value1.borneInf;
             carreDeValeur.pointHautDroit.coord.x = value2.borneSup;
-            carreDeValeur.pointHautDroit.value = GetValeurInterpoleeDansPage(value1.borneInf, value2.borneSup, value3, value4);
+            carreDeValeur.pointHautDroit.value = GetValeurInterpoleeDansPage(milieu, value1.borneInf, value2.borneSup, value3, value4);
 
             carreDeValeur.pointBasGauche.coord.y = value1.borneSup;
             carreDeValeur.pointBasGauche.coord.x = value2.borneInf;
-            carreDeValeur.pointBasGauche.value = GetValeurInterpoleeDansPage(value1.borneSup, value2.borneInf, value3, value4);
+            carreDeValeur.pointBasGauche.value = GetValeurInterpoleeDansPage(milieu, value1.borneSup, value2.borneInf, value3, value4);
 
             carreDeValeur.pointBasDroit.coord.y = value1.borneSup;
             carreDeValeur.pointBasDroit.coord.x = value2.borneSup;
-            carreDeValeur.pointBasDroit.value = GetValeurInterpoleeDansPage(value1.borneSup, value2.borneSup, value3, value4);
+            carreDeValeur.pointBasDroit.value = GetValeurInterpoleeDansPage(milieu, value1.borneSup, value2.borneSup, value3, value4);
 
             Data result;
             // When bounds collapsed, corners repeat the same page, and the zero ratios make
@@ -506,11 +586,12 @@
         /// <summary>
         /// Get specific value in specific page
         /// </summary>
+        /// <param name="milieu">Description of the type of page</param>
         /// <param name="value1">Choose the page</param>
         /// <param name="value2">Choose the page</param>
         /// <param name="value3">Choose the value</param>
         /// <param name="value4">Choose the value</param>
-        private Data GetValeurInterpoleeDansPage(double value1, double value2, DoubleBorne value3, DoubleBorne value4)
+        private Data GetValeurInterpoleeDansPage(DescriptionMilieu milieu, double value1, double value2, DoubleBorne value3, DoubleBorne value4)
         {
             // Inside a page, the third input is the row axis (y) and the fourth the column axis
             // (x).
@@ -521,19 +602,19 @@
             CarreDeValeur carreDeValeur = new CarreDeValeur();
             carreDeValeur.pointHautGauche.coord.y = value3.borneInf;
             carreDeValeur.pointHautGauche.coord.x = value4.borneInf;
-            carreDeValeur.pointHautGauche.value = GetValeurDansPage(value1, value2, value3.borneInf, value4.borneInf);
+            carreDeValeur.pointHautGauche.value = GetValeurDansPage(milieu, value1, value2, value3.borneInf, value4.borneInf);
 
             carreDeValeur.pointHautDroit.coord.y = value3.borneInf;
             carreDeValeur.pointHautDroit.coord.x = value4.borneSup;
-            carreDeValeur.pointHautDroit.value = GetValeurDansPage(value1, value2, value3.borneInf, value4.borneSup);
+            carreDeValeur.pointHautDroit.value = GetValeurDansPage(milieu, value1, value2, value3.borneInf, value4.borneSup);
 
             carreDeValeur.pointBasGauche.coord.y = value3.borneSup;
             carreDeValeur.pointBasGauche.coord.x = value4.borneInf;
-            carreDeValeur.pointBasGauche.value = GetValeurDansPage(value1, value2, value3.borneSup, value4.borneInf);
+            carreDeValeur.pointBasGauche.value = GetValeurDansPage(milieu, value1, value2, value3.borneSup, value4.borneInf);
 
             carreDeValeur.pointBasDroit.coord.y = value3.borneSup;
             carreDeValeur.pointBasDroit.coord.x = value4.borneSup;
-            carreDeValeur.pointBasDroit.value = GetValeurDansPage(value1, value2, value3.borneSup, value4.borneSup);
+            carreDeValeur.pointBasDroit.value = GetValeurDansPage(milieu, value1, value2, value3.borneSup, value4.borneSup);
 
             Data result;
             // If any of the four cells is void, this page yields an empty Data instead of an
@@ -553,44 +634,18 @@
         /// <summary>
         /// Get specific value in specific Kerisel abs page
         /// </summary>
+        /// <param name="milieu">Description of the type of page</param>
         /// <param name="value1">Choose the page</param>
         /// <param name="value2">Choose the page</param>
         /// <param name="value3">Choose the value</param>
         /// <param name="value4">Choose the value</param>
-        private Data GetValeurDansPage(double value1, double value2, double value3, double value4)
-        {
-            // Loads the page for the medium stored in typeMilieu; the whole file is parsed to read
+        private Data GetValeurDansPage(DescriptionMilieu milieu, double value1, double value2, double value3, double value4)
+        {
+            // Loads the page for the medium described by milieu; the whole file is parsed to read
             // one cell.
-            List<List<Data>> pageCible = GetPage(this.typeMilieu, value1, value2);
-            int valueLine = 0;
-            int valueColumn = 0;
-
-            switch (this.typeMilieu)
-            {
-                case AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant:
-                    // Rows count down from 50 and columns up from 10, both in steps of 5; value3
-                    // 40 and value4 25 give row 2, column 3.
-                    valueLine = (int)((value3 - 50) / -5);
-                    valueColumn = (int)((value4 - 10) / 5);
-                    break;
-
-                case AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant:
-                    // Same layout, but rows start at 80; value3 65 gives row 3.
-                    valueLine = (int)((value3 - 80) / -5);
-                    valueColumn = (int)((value4 - 10) / 5);
-                    break;
-
-                case AssistantKeriselAbsi.EnumTypeMilieu.MilieuNonPesant:
-                    // Both axes start at -45 and rise by 5, so -45 gives index 0 and 0 gives index
-                    // 9.
-                    valueLine = (int)((value3 - (-45)) / 5);
-                    valueColumn = (int)((value4 - (-45)) / 5);
-                    break;
-            }
-
-            // The casts truncate toward zero, so the inputs are expected to be exact table values,
-            // as the DoubleBorne bounds are.
-            return pageCible[valueLine][valueColumn];
+            List<List<Data>> pageCible = GetPage(milieu.typeMilieu, value1, value2);
+
+            return pageCible[milieu.getLigne(value3)][milieu.getColonne(value4)];
         }
 
         /// <summary>
